The slideshow has a bullets grid and a bullet prefab that designers can assign, but nothing uses them. No page indicator ever appears, so players cannot tell how many slides there are or which one is showing. The slideshow should build one bullet per slide it can actually show and highlight the bullet of the centered slide. The highlight should move with automatic slides and with user drags. Refreshing the grid should rebuild the bullets. If no bullets grid or prefab is assigned, the slideshow should behave exactly as it does today.

The class already declares `public UIGrid bulletsGrid` and `public GameObject bulletPrefab`, and it has two empty methods, `SetupBullets` and `UpdateBullets`. Nothing calls those methods. A designer can wire a bullets grid and a prefab in the inspector and nothing happens. The page indicator is clearly intended but was never written. That is the gap I want to close: a row of bullets that mirrors the slides and highlights the one being shown.

The cycle works like this. `DoSlide` waits `slideTime` once a valid element has been centered, or one frame until then. It then advances `shownElementIndex` modulo `gridElements.Count` and calls `centerer.CenterOn(center)` only when the child exists and is `activeSelf`. A destroyed or inactive child still consumes an index step but is never centered. `OnCentered` runs on every centering. It touches `shownElementIndex` only on the first centering after a release, when it sets the index to `gridElements.IndexOf(element.transform)`.

Those two places are where the slideshow learns which slide is on screen, so they are where the highlight has to move. `DoSlide` knows the index it just centered. `OnCentered` knows which element the centerer settled on, and that includes drags, where `DoSlide` is not involved. I update the bullets in both. The call in `DoSlide` covers a centerer that does not raise `onCenter` synchronously. The call in `OnCentered` covers manual drags. If both fire for the same slide, the second call is harmless because it sets the same alphas again.

I considered updating the highlight only when `shownElementIndex` changes. That fails because of the `justReleased` rule: the index follows the user only on the first centering after a release. During a drag, centering can happen while the index is stale. So the highlight follows the centered element itself. In `OnCentered` that index comes from `gridElements.IndexOf(element.transform)`, the same expression the release branch already uses.

For building the bullets, `SetupBullets` walks `gridElements` in order and spawns one bullet per element with `NGUITools.AddChild(bulletsGrid.gameObject, bulletPrefab)`. That is the same NGUI helper family the class already uses through `NGUITools.AddMissingComponent`. It then calls `bulletsGrid.Reposition()` so the bullets are laid out. The method keeps a private list of spawned bullet GameObjects that runs parallel to `gridElements`, one entry per element index.

Elements that `DoSlide` would skip get a null entry and no bullet. The skip condition matches `DoSlide` exactly: a destroyed transform or a `gameObject` that is not `activeSelf`. A bullet for a slide that can never be shown would break the bullet count, and the highlight would jump over it oddly. Keeping null slots keeps the list indexed by element position, so `UpdateBullets(i)` never needs to translate indices.

Highlighting is done by alpha. `UpdateBullets(int highlighted)` looks up the `UIWidget` in each bullet with `GetComponentInChildren`, which also finds a widget on the root. It sets `activeBulletAlpha` on the bullet whose index equals `highlighted` and `inactiveBulletAlpha` on all others. I expose both alphas as public fields defaulting to 1 and 0.35, so designers can tune them without new prefabs. Alpha works on any NGUI widget, whether sprite or label. A toggle or a sprite swap would force a particular prefab structure on whoever authors the bullet. A bullet with no widget simply does not change, and that is the designer's choice. Fetching the widget on each update instead of caching it costs one `GetComponentInChildren` per bullet per update, which is negligible at `slideTime` intervals. It also lets the list track GameObjects, so such a bullet can still be destroyed on rebuild.

Rebuilding matters because `Refresh` re-reads `grid.GetChildList()`, and the slide set may have changed. `SetupBullets` first destroys every bullet it spawned earlier, then clears the list. It detaches each one (`transform.parent = null`) before `Destroy`, because `Destroy` only takes effect at the end of the frame. Without detaching, the immediate `bulletsGrid.Reposition()` would still lay out the dying bullets and leave a gap. Only bullets from the tracked list are destroyed. Anything a designer placed under the bullets grid by hand stays. Re-enabling the component also goes through `OnEnable` and therefore `SetupBullets`, so it rebuilds cleanly instead of stacking a second row.

Both `OnEnable` and `Refresh` call `SetupBullets` after `gridElements` is assigned and before `DoSlide` starts, so the first `UpdateBullets` from the coroutine already has its bullets. At the end of setup I highlight `shownElementIndex`. On a fresh enable that is 0, which is probably the slide in view before the first automatic move. After a `Refresh` on a shrunk grid, the index may be past the new count. `UpdateBullets` compares with `==` and never indexes by `highlighted`, so an out-of-range value simply dims every bullet until `DoSlide` wraps the index and centers something. The same holds for -1, which `IndexOf` returns for an element not in the list.

When `bulletsGrid` or `bulletPrefab` is null, `SetupBullets` returns right after clearing the old bullets. The list stays empty and `UpdateBullets` loops over nothing. A bare `AddComponent<Slideshow>()` followed by `OnElementPress` and `OnElementRelease`, as the tests do, behaves as today. `OnEnable` runs without a bullets grid, and the press and release paths are untouched. Cycle timing, the press/release coroutines and the `justReleased` rule are all unchanged. The public surface only gains the two alpha fields.

Here is an example with four active children and both references set. Today nothing appears under the bullets grid. With the new behaviour, four bullets named "Bullet 000" to "Bullet 003" appear and bullet 0 is at alpha 1. The first `DoSlide` step moves the index to 1, centers child 1 and updates, so bullet 1 goes to 1 and the others to 0.35. After three more steps the index wraps from 3 to 0 and bullet 0 lights again. The zero-padded names keep the bullets in element order if the grid sorts alphabetically, where "Bullet 10" would otherwise sort before "Bullet 2".

A second example: the third child (index 2) is inactive. The list becomes bullet, bullet, null, bullet, and only three bullets are visible. When `DoSlide` steps from 1 to 2, nothing is centered, so neither update runs and bullet 1 keeps the highlight. On the next step, index 3 is centered and its bullet lights. If the user drags to child 3 and releases, `OnCentered` sets `shownElementIndex` to 3 and highlights bullet 3. A later drag without a release leaves the index alone but still moves the highlight to the slide on screen.

The header comment needs a sentence about the bullets, because it describes the component's behaviour. The existing comment in `OnCentered` stays true, since only the index rule is described there, and I add a line saying the highlight follows every centering.

A test should pin down several things. A grid with N active children and both references set produces N bullets under `bulletsGrid`. An inactive child produces no bullet. Calling `Refresh` twice does not accumulate bullets. After a centering, exactly one bullet has `activeBulletAlpha`. With `bulletsGrid` left null, enabling, pressing and releasing still work without errors.

@@ -2,6 +2,8 @@
  * Advances a grid of slides on its own: DoSlide waits slideTime, then centers the next child and
  * wraps to the first. Pressing an element stops the cycle, and releasing restarts it after twice
  * slideTime. The first centering after a release sets the index to the element that was centered.
+ * When bulletsGrid and bulletPrefab are set, one bullet is spawned per child that can be shown, and
+ * the bullet of the centered element is drawn at activeBulletAlpha, the others at inactiveBulletAlpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 	public UIGrid bulletsGrid;
 
 	public GameObject bulletPrefab;
+
+	// Alpha of the bullet for the centered slide and of every other bullet.
+	public float activeBulletAlpha = 1f;
+	public float inactiveBulletAlpha = 0.35f;
+
+	// One entry per grid element, in grid order; null where the element gets no bullet.
+	List<GameObject> bullets = new List<GameObject>();
 	
 	void OnEnable()
 	{
 		UIGrid grid = GetComponent<UIGrid>();
 		grid.Reposition();
 		gridElements = grid.GetChildList();
+		SetupBullets();
 		centerer = NGUITools.AddMissingComponent<UICenterOnChild>(gameObject);
 		centerer.onCenter += this.OnCentered;
 		StartCoroutine("DoSlide");
@@ -43,6 +53,7 @@
 		grid.Reposition();
 		gridElements = grid.GetChildList();
 		
+		SetupBullets();
 		StartCoroutine ("DoSlide");
 	}
 	
@@ -69,6 +80,7 @@
 			{
 				isValidElement = true;
 				centerer.CenterOn(center);
+				UpdateBullets(shownElementIndex);
 			}
 		}
 	}
@@ -123,15 +135,56 @@
 			justReleased = false;
 			shownElementIndex = gridElements.IndexOf(element.transform);
 		}
+		// Every centering moves the highlight, including one the user dragged to.
+		UpdateBullets(gridElements.IndexOf(element.transform));
 	}
 	
 	void SetupBullets()
 	{
+		// Bullets spawned earlier are dropped first, so a refreshed grid never shows stale ones.
+		// They are detached before Destroy so the Reposition below does not lay them out.
+		for (int i = 0; i < bullets.Count; i++)
+		{
+			if (bullets[i])
+			{
+				bullets[i].transform.parent = null;
+				Destroy(bullets[i]);
+			}
+		}
+		bullets.Clear();
+
+		if (bulletsGrid == null || bulletPrefab == null)
+			return;
+
+		for (int i = 0; i < gridElements.Count; i++)
+		{
+			Transform element = gridElements[i];
+			// Children that DoSlide skips never get centered, so they get no bullet either.
+			if (!element || !element.gameObject.activeSelf)
+			{
+				bullets.Add(null);
+				continue;
+			}
+			GameObject bullet = NGUITools.AddChild(bulletsGrid.gameObject, bulletPrefab);
+			bullet.name = string.Format("Bullet {0:000}", i);
+			bullets.Add(bullet);
+		}
+		bulletsGrid.Reposition();
+		UpdateBullets(shownElementIndex);
 		
 	}
 	
-	void UpdateBullets()
+	void UpdateBullets(int highlighted)
 	{
+		// An index outside the list (such as -1) leaves every bullet dimmed.
+		for (int i = 0; i < bullets.Count; i++)
+		{
+			if (!bullets[i])
+				continue;
+			UIWidget widget = bullets[i].GetComponentInChildren<UIWidget>();
+			if (widget != null)
+				widget.alpha = (i == highlighted) ? activeBulletAlpha : inactiveBulletAlpha;
+		}
 		
 	}
 }
